Effect lifetimes are measured incompletely. For burst-driven particle systems only the fire time and particle lifetime count, so a start delay and repeated bursts are ignored. No particle system's simulation speed is considered, and for skeletons only track 0 is inspected. A caller that uses the result to clean up an effect can therefore cut it off early or keep it too long.

Callers should be able to ask for a measurement that respects particle delay, burst repeats and simulation speed, and to say how many skeleton tracks count. Calls that ask for neither must return what they return today.

The effect lifetime calculation answers one question: how long does this object have to stay around before everything in it has finished. UIAnimationSequence hands the answer straight to Destroy as the delay, and SpawnFXBehaviour takes it with a limit of -1. When the number is too small the effect disappears while it is still playing, and when it is too large a dead object lingers. So what the calculation leaves out matters to the people who author effects.

The burst branch leaves out the most. It takes burst.time plus the longest start lifetime and stops there. A system with a start delay begins its bursts later than that, and a burst with several cycles fires again after its first time. Neither enters the sum, although the branch for constantly spawning systems does add the longest startDelay. The two branches therefore disagree about what a delay means.

The second gap is speed. Skeleton durations are divided by the skeleton's timeScale, so they come out as real seconds. Neither particle sum is divided by anything, so a system whose simulationSpeed is not 1 is reported in its own time. Half speed makes the reported value half of what it should be, and double speed makes it twice too long. Taking the maximum of a scaled and an unscaled number mixes two units.

The third gap is stated in the comment on the SkeletonGraphic loop: only track 0 is inspected, and animations on other tracks do not extend the lifetime. The SkeletonAnimation loop also asks only for GetCurrent(0). An effect that layers a longer animation on track 1 is measured by the shorter one beneath it.

I could simply correct the sums for everyone, but that changes the moment at which existing effects are destroyed. Some of them have probably been tuned by eye against the present numbers, and I cannot tell which. So I make this opt-in: both public methods get a trailing fullParticlePlayback parameter that defaults to false, and CalculateEffectLifetime also gets trackCount, which defaults to 1. Calls with one or two arguments still compile and follow the old arithmetic.

I considered one switch for everything, but the skeleton part needs a number and not a yes or no. I would either have to enumerate the tracks of the animation state, which relies on a member this code does not use so far, or invent a fixed upper bound. The author of an effect knows how many layers it plays, so a count that starts at track 0 is honest and needs nothing beyond GetCurrent. As far as I know the runtime returns null for an index it has no track for, so a generous count should be harmless; that is worth confirming against the version in the project.

For bursts, the full measurement becomes the longest start delay, plus the time of the last firing, plus the longest lifetime. The last firing goes into a small helper, GetLastBurstTime. One cycle returns burst.time unchanged. Several cycles give the first time plus cycleCount minus one intervals, capped at the system's duration, because a repeat can only happen while the system emits. A cycleCount of 0 is how Unity expresses endless repetition, so there the duration itself is the answer. The final Mathf.Max keeps the result from falling below the burst's own time.

That cap is an upper bound and not always the exact moment. A burst at 0.5 repeating every 0.4 in a system of duration 2 fires for the last time at 1.7 when it repeats endlessly, and the helper says 2. I accept that, because erring slightly long is the safe direction for cleanup. A looping system is still measured over a single pass, as the sum in the other branch does with main.duration, since there is no finite lifetime to report for it.

Speed goes into a second helper, ConvertToRealTime, used by both branches. It divides by main.simulationSpeed and returns positive infinity when the speed is zero. A plain division would give infinity too for any positive time, but zero divided by zero is not a number and would leak into the maximum. Infinity matches what a skeleton with a positive end time and a time scale of 0 already yields. I treat the start delay as running at simulation speed like the rest of the system; that is my understanding of Unity and should be checked once in the editor with a slow, delayed system.

Take a burst system with a burst at 0.5, three cycles at an interval of 0.4, lifetime up to 2, start delay 1, duration 5 and simulation speed 0.5. Today burstLifetime is 0.5 plus 2, which is 2.5. With the full measurement the last firing is at 1.3, the sum is 1 plus 1.3 plus 2, which is 4.3, and at half speed that takes 8.6 seconds. Cleanup after 2.5 seconds would remove this effect well before it ends. Without the option the new lines still give 2.5.

For a constantly spawning system with start delay 0.5, duration 2, lifetime 1 and simulation speed 2, the present sum is 3.5 while the system really needs 1.75. This also shows why the conversion has to come before the comparison with ignoreBeyondThisLimit. With a limit of 3, the unconverted 3.5 is dropped, whereas 1.75 is strictly below it and counts. The limit should apply to the same unit that is returned, as it already does for skeletons.

The two skeleton loops have the same body apart from where the state and the time scale come from. Adding a track loop to both would duplicate it again, so I move the body into GetSkeletonPlaybackDuration, which takes a Spine.AnimationState, the time scale, the limit and the track count. The limit is applied per track, so an overlong looping idle on one track does not hide a shorter animation on another. With a count of 1 it looks at track 0 only, as now. For end times of 1 on track 0 and 3 on track 1 at time scale 2, the present result is 0.5, and a count of 2 gives 1.5.

The comment saying that only track 0 is inspected stops being true, so it goes, and the helper's description says which tracks count. The note on dividing by the time scale moves along with the division. The burst comment now separates the plain case from the full one, and the summaries on both public methods explain the parameters. A trackCount of 0 makes the measurement ignore skeletons altogether, which is a natural reading, so I state it there.

A test should first pin the defaults: the delayed, repeating, half-speed burst still gives 2.5 and the two-track skeleton still gives 0.5. With the option on, it should cover 8.6 for that burst, 1.75 for the fast constant system, an endless burst measured up to the duration, and a repeat that would run past the duration being capped. A limit of 3 against the 3.5 and 1.75 pair guards the order of conversion and comparison. Finally, a count larger than the number of tracks in use should behave like the exact count.

@@ -69,8 +69,47 @@
 
 
 
+    /// Finds when a burst fires for the last time, in the particle system's own time.  Repeats only happen while the system emits, so they
+    /// are never counted beyond its duration.
+    static float GetLastBurstTime(ParticleSystem particleSystem, ParticleSystem.Burst burst)
+    {
+        if (burst.cycleCount == 1)
+        {
+            return burst.time;
+        }
+
+        // A cycle count of 0 means that the burst repeats for as long as the system emits.
+        float lastRepeatTime = particleSystem.main.duration;
+
+        if (burst.cycleCount > 0)
+        {
+            // E.g. a burst at 0.5 with 3 cycles and an interval of 0.4 last fires at 1.3.
+            lastRepeatTime = Mathf.Min(burst.time + (burst.cycleCount - 1) * burst.repeatInterval, lastRepeatTime);
+        }
+
+        return Mathf.Max(burst.time, lastRepeatTime);
+    }
+
+
+    /// Converts a time span of the particle system's simulation to real time, e.g. 3 at a simulation speed of 2 gives 1.5 seconds.
+    static float ConvertToRealTime(ParticleSystem particleSystem, float simulationTime)
+    {
+        float simulationSpeed = particleSystem.main.simulationSpeed;
+
+        // A system that stands still never finishes.
+        if (simulationSpeed <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return simulationTime / simulationSpeed;
+    }
+
+
     /// Finds the longest amount of time that any particle in any of the particle system's emitters live and returns it.
-    public static float CalculateParticalSystemLifetime(GameObject gameObject, float ignoreBeyondThisLimit = -1f)
+    /// With fullParticlePlayback, bursts also count their start delay and repeats, and all times are converted to real time using each
+    /// system's simulation speed.  The limit then applies to the converted times.
+    public static float CalculateParticalSystemLifetime(GameObject gameObject, float ignoreBeyondThisLimit = -1f, bool fullParticlePlayback = false)
     {
         float longestParticleLifetime = 0f;
         ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -86,9 +125,22 @@
                 for (int burstIndex = 0; burstIndex < particleSystem.emission.burstCount; burstIndex++)
                 {
                     ParticleSystem.Burst burst = particleSystem.emission.GetBurst(burstIndex);
+                    float burstTime = burst.time;
+
+                    if (fullParticlePlayback)
+                    {
+                        // The last repeat counts, and the start delay postpones every burst.
+                        burstTime = GetParticleSystemMinMaxCurveDuration(particleSystem, particleSystem.main.startDelay) + GetLastBurstTime(particleSystem, burst);
+                    }
+
                     // Each burst's end is its fire time plus the longest start lifetime, e.g. a
                     // burst at 0.5 with lifetime up to 2 ends at 2.5.
-                    float burstLifetime = burst.time + GetParticleSystemMinMaxCurveDuration(particleSystem, particleSystem.main.startLifetime);
+                    float burstLifetime = burstTime + GetParticleSystemMinMaxCurveDuration(particleSystem, particleSystem.main.startLifetime);
+
+                    if (fullParticlePlayback)
+                    {
+                        burstLifetime = ConvertToRealTime(particleSystem, burstLifetime);
+                    }
 
                     // A negative limit means no limit; otherwise only values strictly below it
                     // count.
@@ -103,6 +155,11 @@
                 // Longest start delay + duration + particle life.
                 float constantSystemLifetime = GetParticleSystemMinMaxCurveDuration(particleSystem, particleSystem.main.startDelay) + particleSystem.main.duration + GetParticleSystemMinMaxCurveDuration(particleSystem, particleSystem.main.startLifetime);
 
+                if (fullParticlePlayback)
+                {
+                    constantSystemLifetime = ConvertToRealTime(particleSystem, constantSystemLifetime);
+                }
+
                 if (ignoreBeyondThisLimit < 0 || constantSystemLifetime < ignoreBeyondThisLimit)
                 {
                     longestParticleLifetime = Mathf.Max(longestParticleLifetime, constantSystemLifetime);
@@ -114,54 +171,62 @@
     }
 
 
-    /// Finds the longest amount of time that any particle or object stays in the effect container.
-    /// Returns 0 if the gameobject is null.
-    public static float CalculateEffectLifetime(GameObject gameObject, float ignoreBeyondThisLimit = -1f)
-    {
-        if (gameObject == null)
-        {
-            return 0f;
-        }
-
-        // Particle systems.
-        float longestDuration = CalculateParticalSystemLifetime(gameObject, ignoreBeyondThisLimit);
-
-        // Skeleton animations.
-        SkeletonGraphic[] skeletonGraphics = gameObject.GetComponentsInChildren<SkeletonGraphic>();
-        foreach (SkeletonGraphic skeletonGraphic in skeletonGraphics)
-        {
-            // Only track 0 is inspected; animations on other tracks do not extend the lifetime.
-            Spine.TrackEntry trackEntry = skeletonGraphic.AnimationState.GetCurrent(0);
+    /// Finds the longest real time that the current animation on any of the first trackCount tracks takes.  Tracks that reach the limit are
+    /// skipped one by one.  Returns 0 if no track counts.
+    static float GetSkeletonPlaybackDuration(Spine.AnimationState animationState, float timeScale, float ignoreBeyondThisLimit, int trackCount)
+    {
+        float longestDuration = 0f;
+
+        for (int trackIndex = 0; trackIndex < trackCount; trackIndex++)
+        {
+            Spine.TrackEntry trackEntry = animationState.GetCurrent(trackIndex);
 
             if (trackEntry != null)
             {
                 // Dividing by time scale converts animation time to real time, e.g. endTime 3 at
                 // timeScale 2 gives 1.5 seconds. A time scale of 0 yields infinity, which only the
                 // limit filters out.
-                float skeletonDuration = trackEntry.endTime / skeletonGraphic.timeScale;
+                float skeletonDuration = trackEntry.endTime / timeScale;
 
                 if (ignoreBeyondThisLimit < 0 || skeletonDuration < ignoreBeyondThisLimit)
                 {
                     longestDuration = Mathf.Max(longestDuration, skeletonDuration);
                 }
             }
+        }
+
+        return longestDuration;
+    }
+
+
+    /// Finds the longest amount of time that any particle or object stays in the effect container.
+    /// Returns 0 if the gameobject is null.
+    /// fullParticlePlayback makes particle systems count burst delays, burst repeats and simulation speed.
+    /// trackCount is the number of skeleton animation tracks to inspect, starting at track 0; 0 ignores skeletons.
+    public static float CalculateEffectLifetime(GameObject gameObject, float ignoreBeyondThisLimit = -1f, bool fullParticlePlayback = false, int trackCount = 1)
+    {
+        if (gameObject == null)
+        {
+            return 0f;
+        }
+
+        // Particle systems.
+        float longestDuration = CalculateParticalSystemLifetime(gameObject, ignoreBeyondThisLimit, fullParticlePlayback);
+
+        // Skeleton animations.
+        SkeletonGraphic[] skeletonGraphics = gameObject.GetComponentsInChildren<SkeletonGraphic>();
+        foreach (SkeletonGraphic skeletonGraphic in skeletonGraphics)
+        {
+            float graphicDuration = GetSkeletonPlaybackDuration(skeletonGraphic.AnimationState, skeletonGraphic.timeScale, ignoreBeyondThisLimit, trackCount);
+            longestDuration = Mathf.Max(longestDuration, graphicDuration);
         }
 
         // Skeleton animations.
         SkeletonAnimation[] skeletonAnimations = gameObject.GetComponentsInChildren<SkeletonAnimation>();
         foreach (SkeletonAnimation skeletonAnimation in skeletonAnimations)
         {
-            Spine.TrackEntry trackEntry = skeletonAnimation.state.GetCurrent(0);
-
-            if (trackEntry != null)
-            {
-                float skeletonDuration = trackEntry.endTime / skeletonAnimation.timeScale;
-
-                if (ignoreBeyondThisLimit < 0 || skeletonDuration < ignoreBeyondThisLimit)
-                {
-                    longestDuration = Mathf.Max(longestDuration, skeletonDuration);
-                }
-            }
+            float animationDuration = GetSkeletonPlaybackDuration(skeletonAnimation.state, skeletonAnimation.timeScale, ignoreBeyondThisLimit, trackCount);
+            longestDuration = Mathf.Max(longestDuration, animationDuration);
         }
 
         return longestDuration;
